Pressing Use often does nothing, and today nothing says why. The ray may have missed, the player may not have faced any direction yet, the player may be frozen, or the object hit may carry a tag that no branch handles. The same is true of facing events with an angle other than 0, 90, 180 or 270, and of a switch when the current player is neither sibling. Each of these fails silently. We want the interaction ray, its result and these unexpected states reported in the log. The routine per-press detail should be optional, so builds stay quiet by default.

ButtonUsePress casts one ray. It starts 0.23 units below the current player, follows RayDirection for RayLength, and is masked to the "Iterable" layer. When a collider is hit, a chain of tag comparisons decides what happens, and each comparison also requires that the player's PlayerMovement.Await is false. Every way this can end in "nothing happened" ends the same way: the method returns and leaves no trace. That includes a miss, a hit while Await is true, and a hit on an object whose tag matches none of the nine branches. When a level designer puts an object on the Iterable layer but forgets to tag it, or misspells the tag, it simply cannot be used, and nothing points to the cause.

A second silent case comes from Update. RayDirection only changes on a full joystick push of exactly 1 or -1, and the existing comment states that before the first such push it is the zero vector. If the player presses Use before ever pushing the stick fully, the cast has no direction to point in. RayLength is still the 0.3 that Start assigns. I don't want to depend on whatever Physics2D returns for a zero direction. I want the log to state the situation plainly.

I split the new output into two levels. Warnings cover states that point to a setup or data mistake, and they are always logged. These are a zero ray direction, a hit with an unhandled tag, an unsupported facing angle, and a player switch that starts from neither character. The per-press trace is gated behind a new public bool that defaults to false, so it can be ticked in the inspector while a level is being debugged. That trace prints the caster's name, origin, direction, length, Side and what was hit, and draws the ray in the Scene view. Using a public field matches how the class already exposes its references and RayLength. Nothing that is set today from outside the class changes.

To detect unhandled tags I considered rewriting the chain of ifs as an if/else-if chain that ends in an else. That would restructure dispatch I would rather leave alone. Today every branch is an independent if, and the order of the component calls inside them matters, for example Executable runs its scene trigger before it reads. So I keep the branches exactly as they are. After them I check the tag against a static set of the nine handled tags and warn when the tag is missing from that set. The set uses ordinal string comparison, the same as the existing == comparisons, so it agrees with the branches. The cost is that a new tag branch also needs a new entry in the set. I put a comment next to the set to say so.

The frozen case also gets one gated line, placed right after the null check. It does not change any branch's Await condition. It only tells whoever is tracing that the hit object was ignored because the player is frozen, and it names the object.

For LookDirection, the existing comment already says that any other angle leaves the facing as it was. I keep that behaviour and add a default case that logs a warning with the angle. The facing event is raised from elsewhere, so an angle such as 45 or -90 probably means a caller computed it in a different convention. That is worth knowing, and it is easy to miss because the character just keeps its old facing.

In ChangePlayer, the else branch hands control to Brother whenever CurrentPlayer is not Brother. That is the intended fallback, and the comment says so. Reaching it from Sister is normal. Reaching it from anything else is not, because it means CurrentPlayer was pointed somewhere unexpected. So I warn only when CurrentPlayer is neither Brother nor Sister, and the fallback itself stays as it is. I guard the name lookup against null, because an unassigned CurrentPlayer could land in that branch. The scene setup assigns CurrentPlayer and Brother together, so the normal path will not trigger the warning.

Two examples. First, Use is pressed right after load without a full joystick push. RayDirection is zero and RayLength is 0.3. Today the cast runs and nothing is said. With the change, a warning explains that no facing direction has been set yet. If the trace flag is on, a log line also shows direction (0.0, 0.0), length 0.3 and the result, and a red ray is drawn when the cast found nothing. Second, the player faces right (Side 2, length 0.5) and hits a collider tagged "Door" on the Iterable layer. Today none of the nine ifs match and the press is lost. With the change, a warning names the object and the tag "Door" and says it has no handler.

All existing calls stay where they were. PlayerMove, ButtonUsePress, ButtonPausePress, CurrentPlayer, Brother, Sister and variableJoystick keep their names and meaning. Scene construction wires the Use button to ButtonUsePress, and the pause menu compares CurrentPlayer with Brother, and both keep working unchanged. The new logging reads CurrentPlayer.name, which the method already dereferences to get the transform, so it adds no new null exposure. Debug.DrawRay and Debug.Log come from UnityEngine, and HashSet comes from System.Collections.Generic. Both namespaces are already imported.

A play-mode test should check the following. An untagged or wrongly tagged Iterable object produces exactly one warning per press and no component calls. A handled tag produces no warning. Use with a zero direction warns. LookDirection(45) warns and leaves the animator parameters unchanged. ChangePlayer from Sister is silent, while ChangePlayer with CurrentPlayer set to some third object warns and still ends with Brother in control.

@@ -24,6 +24,19 @@
     public float RayLength;
     int Side;
 
+    /// <summary>
+    /// When set, ButtonUsePress logs every ray it casts and what it hits, and draws the ray in the
+    /// Scene view. Warnings about unexpected state are logged either way.
+    /// </summary>
+    public bool LogInteraction = false;
+
+    // Tags that ButtonUsePress handles. A hit on any other tag is reported; keep this in step with
+    // the tag branches there.
+    static readonly HashSet<string> KnownTags = new HashSet<string>
+    {
+        "Corpse", "Item", "Information", "Speaker", "ChoiceMember", "NPC", "Pentagram", "Executable", "SavePoint"
+    };
+
     public FixedJoystick variableJoystick;
 
     void Start()
@@ -53,6 +66,11 @@
         }
         else
         {
+            if (CurrentPlayer != Sister)
+            {
+                Debug.LogWarning("PlayersManager.ChangePlayer: CurrentPlayer '" + (CurrentPlayer != null ? CurrentPlayer.name : "null") + "' is neither Brother nor Sister; giving control to Brother.", this);
+            }
+
             CurrentPlayer = Brother;
             Sister.GetComponent<PlayerMovement>().enabled = false;
             Brother.GetComponent<PlayerMovement>().enabled = true;
@@ -87,6 +105,9 @@
             case 270:
                 CurrentPlayer.GetComponent<PlayerMovement>().YAxisAnimation(-1);
                 CurrentPlayer.GetComponent<PlayerMovement>().XAxisAnimation(0);
+                break;
+            default:
+                Debug.LogWarning("PlayersManager.LookDirection: unsupported angle " + angle + "; facing left unchanged.", this);
                 break;
         }
     }
@@ -120,11 +141,30 @@
     {
         // The ray starts 0.23 units below the player's position and only hits colliders on the
         // "Iterable" layer.
-        Hit = Physics2D.Raycast(new Vector2(CurrentPlayer.transform.position.x, CurrentPlayer.transform.position.y - 0.23f),
-               RayDirection, RayLength, Mask);
+        Vector2 origin = new Vector2(CurrentPlayer.transform.position.x, CurrentPlayer.transform.position.y - 0.23f);
+
+        if (RayDirection == Vector2.zero)
+        {
+            Debug.LogWarning("PlayersManager.ButtonUsePress: no facing direction yet (joystick never fully pushed); the ray has no direction.", this);
+        }
+
+        Hit = Physics2D.Raycast(origin, RayDirection, RayLength, Mask);
+
+        if (LogInteraction)
+        {
+            Debug.DrawRay(origin, RayDirection * RayLength, Hit.collider != null ? Color.green : Color.red, 1f);
+            Debug.Log("PlayersManager.ButtonUsePress: " + CurrentPlayer.name + " cast from " + origin + " dir " + RayDirection
+                + " length " + RayLength + " (Side " + Side + ") -> "
+                + (Hit.collider != null ? "'" + Hit.collider.name + "' tagged '" + Hit.collider.tag + "'" : "nothing"), this);
+        }
 
         if (Hit.collider != null)
         {
+            if (LogInteraction && CurrentPlayer.GetComponent<PlayerMovement>().Await)
+            {
+                Debug.Log("PlayersManager.ButtonUsePress: " + CurrentPlayer.name + " is frozen (Await); '" + Hit.collider.name + "' is ignored.", this);
+            }
+
             // Each tag branch checks Await, so interaction is ignored while the player is frozen.
             // Every branch calls components that objects with that tag must carry.
             if (Hit.collider.tag == "Corpse" && CurrentPlayer.GetComponent<PlayerMovement>().Await == false)
@@ -185,6 +225,11 @@
             {
                 Hit.collider.GetComponent<SaveMenuOpen>().OpenMenu();
             }
+
+            if (!KnownTags.Contains(Hit.collider.tag))
+            {
+                Debug.LogWarning("PlayersManager.ButtonUsePress: '" + Hit.collider.name + "' is on the Iterable layer but its tag '" + Hit.collider.tag + "' has no handler.", this);
+            }
         }
     }
 
